A GUI logic can hide all its components at once, but it cannot switch to one of them in a single step. Screens with several pages must hide everything and re-show the wanted page, which turns a visible page off and on again. Switching should leave exactly the chosen component active without that interruption.

HideAllComponents walks m_GuiComponents and sets Active to false on every entry. It is the only group operation on visibility here, so a logic whose components act as pages has to call it and then set Active to true on the page it wants. If that page is already showing, it receives false and then true although nothing should change for it. Whatever the Active setter does on a change, probably toggling root elements, then runs for nothing and may restart an animation or drop the selection.

I want one call on the logic itself, because the component list is private and a derived class cannot loop over it to spare one entry. Giving HideAllComponents an optional exception would also work, but the caller would still have to activate the page separately, and the name would no longer say what happens. CIngameHUD already calls HideAllComponents without arguments, so that method keeps its signature and body, and I add ShowOnlyComponent beside it.

Take components A, B and C with B active, and B wanted again. Today the two steps give B the values false, then true. With ShowOnlyComponent(B), A and C get false and B gets only true. If A is active and B is wanted, A and C get false and then B gets true. Order matters when two components share an element: activating B inside the loop would let a later C switch the shared element off again. So all the hiding comes first and the activation last.

The argument has to be a component registered through AddGuiComponent. I state that in the summary and do not check it: an unregistered one would be shown without being in the list, and null fails at the final assignment after the others are hidden. A test should pin down that the chosen component never receives false, that all others end inactive, and that the activation comes after the last hide. Whether setting Active to true on an already active component is free of side effects still has to be checked in CGuiLogicComponent. The description at the top of the file gets a sentence about the new operation.

@@ -3,7 +3,8 @@
  * AddGuiComponent. OnLoad subscribes to sceneLoaded before the base class starts loading the
  * Scene, then calls OnSceneLoaded directly if the scene is already loaded. Either way,
  * OnSceneLoaded runs once the scene is there. Each update goes only to components that want it,
- * and each uGUI event goes only to components owning the selectable. OnEnd drops the subscription
+ * and each uGUI event goes only to components owning the selectable. ShowOnlyComponent leaves a
+ * single component active, for logics whose components are pages. OnEnd drops the subscription
  * and deinitialises and clears the components before the base class unloads the scene.
  */
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         m_GuiComponents.Add(_Component);
     }
 
+    /// <summary> Makes _Component, which must have been added through AddGuiComponent, the only active
+    /// component. It is not switched off on the way, even if it is already active. </summary>
+    public void ShowOnlyComponent(CGuiLogicComponent _Component)
+    {
+        // Components may share elements, so the wanted one is activated last. Otherwise hiding a
+        // later component could switch a shared element off again.
+        for (int i = 0; i < m_GuiComponents.Count; ++i)
+        {
+            if (m_GuiComponents[i] != _Component)
+                m_GuiComponents[i].Active = false;
+        }
+        _Component.Active = true;
+    }
+
+    /// <summary> Deactivates every component. Use ShowOnlyComponent to switch to one of them. </summary>
     public void HideAllComponents()
     {
         for (int i = 0; i < m_GuiComponents.Count; ++i)
